When the watchdog decides a receiver flash run has stalled, the window shows the failure text and the only button becomes Close. The run cannot be continued. Slots that already reported completion are lost work, and the only way to retry is to start the whole wizard again from the first card.

After a stall, the button should offer to start again and should pick up at the slot that failed. Completed slots should not be flashed again, and the file already loaded should be reused. If the resumed run finishes every remaining slot, it should count as a success. Closing the window after a failure should work as it does today.

Today the watchdog is created inline in the `WindowLoaded` command. It builds a new `CancellationTokenSource` and starts a task. Every 10 seconds that task compares `_lastAddress` with the value it cached at the previous tick. If nothing moved while `Programable` is false and `Erasing` is false, it sets the failure text from "UPGRADE_RX_FAIL", sets `_done`, makes `Programable` true and relabels the button with "COMMON_CLOSE". Then it returns, so that watchdog is finished for good.

The next press of the button reaches `ProgramingCommand`. Because `_done` is set, it closes the window. So a stall at any point, even on the last card of several, ends the session with nothing to show for the slots that already completed.

The information needed to resume is already there. `_currentSlotIndex` only advances when the device reports completion for a slot. After a stall it still points at the slot that was being flashed. `_fileData` still holds the padded image read at the start. What is missing is a way to tell a stalled run apart from a finished one, plus a fresh watchdog for the second attempt.

I add a separate `_failed` flag instead of reusing `_done`. `_done` means "the next press closes the window", and the successful path sets it too. If the stall path kept `_done`, `ProgramingCommand` could not tell a finished run from a broken one. With `_failed`, the watchdog's failure branch sets that flag instead of `_done` and labels the button with "COMMON_START". The button then invites a restart, and `ProgramingCommand` gets a new branch between the `_done` check and the fresh-start `else`.

The new branch does four things. It clears `_failed`. It starts a new watchdog. It sets `Programable` back to false, clears the progress value and status text, and calls `UpdateOnSlot(_currentSlotIndex)`. It does not call `ReadDatFile` again, so `ProgressMax` keeps the length from the first start. It does not reset `_currentSlotIndex`, which is the point of the feature.

The order of statements matters. The existing comment in the fresh-start branch warns that `Programable` must be false before the first write, or the reply is dropped. The resume branch keeps that order. The watchdog is started before `Programable` becomes false. While the token source is being swapped, `Programable` is still true, so the serial handler probably ignores any replies that arrive in that window anyway.

The watchdog has to become reusable, so I move its body into a private `StartWatchdog` method. `WindowLoaded` calls it on load and the resume branch calls it again. I could duplicate the loop in the resume branch instead. That would mean two copies of the stall rule, and they would drift. The method keeps one definition of what a stall is.

There is a subtle problem in lifting the loop as it stands. It tests `_cancellation.IsCancellationRequested` by reading the field on every iteration. Once `StartWatchdog` replaces `_cancellation`, any older loop that is still alive would read the new source and keep running. So the method takes `_cancellation.Token` into a local before starting the task, and the loop tests that captured token. `StartWatchdog` also cancels the previous source before creating the next one. Any earlier watchdog then stops on its own source, and the new watchdog and the serial handler see the replacement. On the first load `_cancellation` is still null, which the null-conditional call handles.

The window's closing handler probably cancels `_cancellation` when the user confirms closing during a run. Since the field always holds the current source, confirming a close during a resumed run still stops the live watchdog and the serial handling.

Take an example with `_cards` holding 1, 2 and 3. The first slot succeeds, so `_currentSlotIndex` is 1, and card 2 stalls with `_lastAddress` at 16280 for a whole tick.

Under the present lines, the state reads the failure text and the button reads Close. Pressing it closes the window, and the caller sees `IsSuccess` false. Trying again from the wizard starts the run from card 1 again.

Under the new lines, the same stall shows the same failure text, but the button reads Start. Pressing it sends the flash-init command for card 2, at index 1, and not card 1. `UpdateOnSlot` probably resets `_lastAddress` to 0 and `_isVerify` to false for that slot, as it does for any slot. The new watchdog's cache starts at 0, so the stall rule applies exactly as on a first run. If cards 2 and 3 then complete, the existing completion path marks the run done and successful. The caller, which only checks `IsSuccess` after the dialog closes, sees `true`.

Several edge cases stay as they are. The failure branch only fires while `Programable` is false, and `ProgramingCommand` loads `_fileData` before it sets that, so a resume never runs without file data. A stall while `Erasing` is true is still not counted. If the user simply closes the window after a failure, `Programable` is true, so the close probably needs no confirmation and leaves `IsSuccess` false, as today. A resumed run can stall again, and each stall offers another resume. I do not add a retry limit, because the user decides whether to keep trying. One real risk is that the device may still be mid-block when the new init command arrives. Block requests for the same slot would still be served from `_currentSlotIndex`, so this looks harmless, but it should be tried against hardware.

Comments need to follow the code. The header paragraph should say a stalled run can be resumed. The `_cancellation` doc should say the source is replaced on load and on resume. The `_currentSlotIndex` doc should note that after a stall it still names the failed slot. The comment inside the failure branch should describe the Start label and the resume instead of closing.

A test should check several things. A simulated stall should set the Start label and leave `_currentSlotIndex` unchanged. The next execution of `ProgramingCommand` should write an init command for that same card and should not reread the file. Completing the remaining slots should set `IsSuccess`. Finally, after a resume, cancelling the previous token source should not stop the new watchdog.

@@ -6,7 +6,8 @@
  * requests and moves to the next slot on completion, or to `SendFlashBlockCommand`, which streams
  * one block of chunks plus a checksum. `_currentSlotIndex`, `_lastAddress`, `_isVerify`,
  * `_fileData` and `Programable` are shared by these paths. A watchdog started by `WindowLoaded`
- * reports failure when `_lastAddress` stops moving.
+ * reports failure when `_lastAddress` stops moving; the run can then be resumed at the slot that
+ * stalled, without flashing the completed slots again.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.GUI.Utilities;
@@ -50,11 +51,17 @@
 
         readonly Window _currentWindow;
         /// <summary>
-        /// Created by `WindowLoaded`, and cancelled when the user confirms closing during a run;
-        /// cancellation stops both the watchdog and the handling of incoming serial data.
+        /// Replaced by `StartWatchdog` when the window loads and when a stalled run is resumed, and
+        /// cancelled when the user confirms closing during a run; cancellation stops both the
+        /// watchdog and the handling of incoming serial data.
         /// </summary>
         CancellationTokenSource _cancellation;
         bool _done = false;
+        /// <summary>
+        /// Set by the watchdog when a run stalls. The next press of the button then resumes the
+        /// run at `_currentSlotIndex` instead of starting over from the first slot.
+        /// </summary>
+        bool _failed = false;
         readonly Receiver _rxInfo;
         readonly List<int> _cards;
         readonly string _port;
@@ -72,7 +79,7 @@
         readonly Command _checkSumCmd = new Command() { Id = CommandType.SendCs };
         /// <summary>
         /// Index into `_cards` of the slot being flashed; it only moves forward, when the device
-        /// reports state 0x05.
+        /// reports state 0x05, so after a stall it still names the slot that failed.
         /// </summary>
         int _currentSlotIndex=0;
         byte[] _fileData;
@@ -196,37 +203,50 @@
             {
                 return new RelayCommand((p) =>
                 {
-                    // Each execution creates a new token source and watchdog task; the getter also
-                    // returns a new command object on every read.
-                    _cancellation = new CancellationTokenSource();
-                    Task.Run(async () =>
+                    // Each execution starts a new watchdog through `StartWatchdog`; the getter
+                    // also returns a new command object on every read.
+                    StartWatchdog();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the token source and starts a watchdog task bound to it. Used when the window
+        /// loads and again when a stalled run is resumed, since the watchdog ends on failure.
+        /// </summary>
+        private void StartWatchdog()
+        {
+            _cancellation?.Cancel();
+            _cancellation = new CancellationTokenSource();
+            // The token is captured so that an older watchdog stops on its own source instead of
+            // reading the replacement.
+            var token = _cancellation.Token;
+            Task.Run(async () =>
+            {
+                // Every 10 seconds the watchdog compares `_lastAddress` with its value at
+                // the previous tick. Example: tick 1 sees 0 then 8140, so it stores 8140;
+                // if tick 2 still sees 8140 while programming and not erasing, the run is
+                // marked failed. Only flash-block requests change `_lastAddress`, so any
+                // 10-second span without one, outside erasing, fails.
+                var addressCache = 0;
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(10 * 1000);
+                    if ((!Programable) && (!Erasing) && _lastAddress == addressCache)
                     {
-                        // Every 10 seconds the watchdog compares `_lastAddress` with its value at
-                        // the previous tick. Example: tick 1 sees 0 then 8140, so it stores 8140;
-                        // if tick 2 still sees 8140 while programming and not erasing, the run is
-                        // marked failed. Only flash-block requests change `_lastAddress`, so any
-                        // 10-second span without one, outside erasing, fails.
-                        var addressCache = 0;
-                        while (!_cancellation.IsCancellationRequested)
-                        {
-                            await Task.Delay(10 * 1000);
-                            if ((!Programable) && (!Erasing) && _lastAddress == addressCache)
-                            {
-                                // failed
-                                ProgramingState = Help.GetUIString("UPGRADE_RX_FAIL");
-                                // Setting `_done` makes the next press of the button, now labelled
-                                // Close, close the window instead of starting over.
-                                _done = true;
-                                Programable = true;
-                                CommandName = Help.GetUIString("COMMON_CLOSE");
-                                return;
-                            }
-                            Console.WriteLine(addressCache);
-                            addressCache = _lastAddress;
-                        }
-                    });
-                });
-            }
+                        // failed
+                        ProgramingState = Help.GetUIString("UPGRADE_RX_FAIL");
+                        // Setting `_failed` makes the next press of the button, now labelled
+                        // Start, resume the run at the slot that stalled instead of closing.
+                        _failed = true;
+                        Programable = true;
+                        CommandName = Help.GetUIString("COMMON_START");
+                        return;
+                    }
+                    Console.WriteLine(addressCache);
+                    addressCache = _lastAddress;
+                }
+            });
         }
 
 
@@ -425,6 +445,18 @@
                     {
                         _currentWindow.Close();
                     }
+                    else if (_failed)
+                    {
+                        // Resume at the slot that stalled; slots already reported complete are not
+                        // flashed again, and the file read at the start of the run is reused. The
+                        // watchdog ended on failure, so a new one is started before writing.
+                        _failed = false;
+                        StartWatchdog();
+                        ProgressValue = 0;
+                        ProgramingStatus = "";
+                        Programable = false;
+                        UpdateOnSlot(_currentSlotIndex);
+                    }
                     else
                     {
                         _fileData = ReadDatFile();
